When the destination answers with an error such as 404 or 500, the client of this forwarder gets an empty 200 reply. The same happens when the destination cannot be reached, and other success codes such as 201 or 204 also turn into 200. A client therefore cannot tell failure from success.

Pass the destination's status code, reason phrase and error body on to the client. If the destination gives no usable reply, answer 502. A charset name that the platform does not know should no longer stop a reply from being passed on. Errors must still be logged.

The present code never assigns `HttpResponse.StatusCode`. It copies the content type, the length and the encoding from `response`, but not the status, so the client sees the listener's default, which is 200. A destination that answers 201 or 206 is reported as 200, and that loses information even when everything works.

Error statuses fare worse. `HttpWebRequest.GetResponse` does not return a 404 or a 500; it throws a `WebException` that carries the reply in its `Response` property. The call sits directly in the copying code, so the exception leaves that code before anything has been put on `HttpResponse`. The message is logged, the carried reply is dropped, and the client gets an empty 200.

Take a GET for `/a` where the destination answers 404 with the nine-byte body `not found`. Under the present lines, `GetResponse` throws, no byte reaches the writer, and the client reads status 200 with no body. Under the new lines, `GetDestinationReply` returns the carried reply, the status becomes 404 with the destination's reason phrase, and the nine bytes go through the same copy loop as any other body.

I put the handling of that exception in a small method around `GetResponse` instead of in the outer catch. By the time an outer catch runs, the `using` has already disposed the writer that wraps `HttpResponse.OutputStream`, and that disposal probably closes the stream and sends the response head. A status assigned after that point would come too late. Returning the error reply as an ordinary `HttpWebResponse` also means that there is only one copying path to maintain.

`GetDestinationReply` accepts only a `WebException` whose status is `ProtocolError` and whose `Response` is an `HttpWebResponse`. A refused connection, a name that does not resolve or a timeout has no such reply, so the method rethrows it and it is handled as before. For an accepted error reply the method still writes `ex.Message` to `ErrorLogger`, so a 404 or a 500 leaves the same message in the log as it does today.

When there is no reply at all, something must still tell the client. The same disposal problem applies here, so I set 502 before the writer is created and let a real reply overwrite it. This covers every failure point with one assignment: connecting, sending a POST body, waiting for the response, and the path where `proxyStream` is null. For example, a refused connection gives an empty 200 today and an empty 502 afterwards.

I considered answering 504 for timeouts. A POST can time out while its body is being sent and a GET while waiting for `GetResponse`, so the distinction would need handling in several places to be consistent. A single 502 already tells the client that the destination did not deliver, and the log message still names the exact cause.

There is one more gap between receiving the head and receiving the body. If the destination sends its head and then stalls, the first `proxyStream.Read` throws. Had the status and length been copied by then, the client would be told 200 for a body that never came. I therefore read the first block before touching `HttpResponse`, and the loop then writes the block it already holds and reads the next one at its end. The listener sends its head only with the first write or on close, so reading first should not delay anything for the client. The read at the end of the loop also comes after the buffer may have doubled, so it uses the larger buffer just as the loop condition does now.

A failure after the first block cannot be repaired by a status, because the head has probably gone out. The client may still receive a partial reply in that case, and I keep that limitation stated in the header comment.

Passing real statuses on creates a new framing question. The present lines always set `SendChunked` to true, which is harmless while the status is always 200, but a 204 must not carry a chunked body. For 204, 205 and 304 I set `ContentLength64` to 0 and leave `SendChunked` alone. A 204 from the destination is thus a chunked empty 200 today and a 204 with length 0 afterwards.

The declared length also needs care for error replies. `HttpWebRequest` hands over the body of an error as a buffered copy whose size is capped by `DefaultMaximumErrorResponseLength`, while `ContentLength` still holds what the destination declared. Copying that length for a larger error page would promise more bytes than can be written. I therefore copy a positive length only when the status is below 300, and error bodies go out chunked. Raising the cap instead would change a static setting for the whole process, which is too wide an effect for this class. An error page above the cap arrives shortened but with the right status.

The charset line matters more once error pages pass through here. `Encoding.GetEncoding` throws an `ArgumentException` for a name it does not know, and that is neither a `WebException` nor an `IOException`. Without a guard, a 500 page with an odd charset, which today is at least logged and finished quietly, would throw out of the copying code. `GetReplyEncoding` returns null for such a name, and `ContentEncoding` is then left unset. The content type itself is copied verbatim, so the client still sees the charset as the destination wrote it. Success replies with such a charset benefit in the same way.

The reason phrase is copied only when it is not empty, so that the listener otherwise supplies its standard text for the code. I leave the selection of headers alone. Whether the authentication challenge of a 401 survives that selection still has to be checked separately, since it concerns which headers are allowed and not the status.

Tests should run a small local listener as the destination. They should pin down a 404 with a body, a 201, a 204 without chunked framing, a refused connection giving 502, and a destination that sends its head and then closes before any promised body byte, also giving 502. Two more cases are worth having: an error page with an unknown charset, and a success body well over 4096 bytes, which confirms that the reordered loop neither skips nor repeats a block.

@@ -4,8 +4,11 @@
  * query parameter, with the same method and cookies; a POST also forwards its body and content
  * headers. The reply is copied through a writer that wraps the listener's output stream, along
  * with its content type, length, charset and unrestricted headers. The read buffer for the reply
- * grows while throughput stays high. Web and IO exceptions are logged, not rethrown, so the client
- * may receive a partial reply.
+ * grows while throughput stays high. The client gets the destination's status code and reason
+ * phrase, and the body of an error reply such as 404 or 500 is copied like any other. When the
+ * destination gives no usable reply, the client gets 502. Web and IO exceptions are logged, not
+ * rethrown, so a failure after the first block of the body may leave the client with a partial
+ * reply.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,11 @@
     {
         try
         {
+            // Stays in force until the destination has replied. It is set up front because the
+            // catch blocks below run only after the writer has been disposed, when the response
+            // head may already have been sent.
+            HttpResponse.StatusCode = (int)System.Net.HttpStatusCode.BadGateway;
+
             using (var stream = RemoteRequestor.GetWriterFactory().CreateWriter(HttpResponse.OutputStream, 3, 0))
             {
 
@@ -92,30 +100,53 @@
                 HttpRequestContext.InputStream.Close();
                 try
                 {
-                    var response = (System.Net.HttpWebResponse) request.GetResponse();
+                    var response = GetDestinationReply(request);
 
                     var proxyStream = response.GetResponseStream();
                     if (proxyStream == null)
                     {
-                        // No body or headers are written to the client on this path.
+                        // No body or headers are written to the client on this path, and the
+                        // status stays 502.
                         LoggerFactory.Write("Не удалось получить прокси стрим (proxyStream is null)");
                         return;
                     }
 
+                    // The first block is read before anything is copied to HttpResponse, so a
+                    // destination that fails before sending any of the body still ends in 502.
+                    var buffer = new byte[4096];
+                    int count = proxyStream.Read(buffer, 0, buffer.Length);
+
+                    HttpResponse.StatusCode = (int)response.StatusCode;
+                    if (!string.IsNullOrEmpty(response.StatusDescription))
+                    {
+                        HttpResponse.StatusDescription = response.StatusDescription;
+                    }
+                    HttpResponse.ContentType = response.ContentType;
+
+                    if (HasNoBody(response.StatusCode))
+                    {
+                        // Chunked framing is not allowed for these statuses.
+                        HttpResponse.ContentLength64 = 0;
+                    }
+                    else
+                    {
                         HttpResponse.SendChunked = true;
-                        HttpResponse.ContentType = response.ContentType;
 
                         // A content length is copied only when the destination declared a positive
-                        // one.
-                        if (response.ContentLength > 0)
+                        // one. Error replies stay chunked: their body is a buffered copy that
+                        // HttpWebRequest may have cut at DefaultMaximumErrorResponseLength, so it
+                        // can be shorter than the declared length.
+                        if (response.ContentLength > 0 && (int)response.StatusCode < 300)
                         {
                             HttpResponse.ContentLength64 = response.ContentLength;
                         }
-                        if (!string.IsNullOrEmpty(response.CharacterSet))
-                        {
-                            HttpResponse.ContentEncoding =
-                                System.Text.Encoding.GetEncoding(response.CharacterSet);
-                        }
+                    }
+
+                    var replyEncoding = GetReplyEncoding(response);
+                    if (replyEncoding != null)
+                    {
+                        HttpResponse.ContentEncoding = replyEncoding;
+                    }
 
                     foreach (var headerKey in response.Headers.AllKeys)
                     {
@@ -127,15 +158,12 @@
                         }
                     }
 
-                    var buffer = new byte[4096];
-                    int count;
-
                     var sizeAvrg = 0d;
 
                     int start = Environment.TickCount;
                     // Copying stops at the end of the reply or as soon as the writer reports a
                     // failed write.
-                    while ((count = proxyStream.Read(buffer, 0, buffer.Length)) > 0)
+                    while (count > 0)
                     {
                         if (!stream.Write(buffer, 0, count, true))
                         {
@@ -159,6 +187,8 @@
                                 buffer = new byte[buffer.Length*2];
                             }
                         }
+
+                        count = proxyStream.Read(buffer, 0, buffer.Length);
                     }
                 }
                 finally
@@ -178,4 +208,57 @@
             ErrorLogger.Write(this, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the destination's reply whatever its status is. GetResponse reports statuses such as
+    /// 404 and 500 as a WebException that carries the reply; its message is logged and the reply is
+    /// returned. A failure without a reply, such as a refused connection, is rethrown.
+    /// </summary>
+    private System.Net.HttpWebResponse GetDestinationReply(System.Net.HttpWebRequest request)
+    {
+        try
+        {
+            return (System.Net.HttpWebResponse)request.GetResponse();
+        }
+        catch (System.Net.WebException ex)
+        {
+            var errorReply = ex.Response as System.Net.HttpWebResponse;
+            if (errorReply == null || ex.Status != System.Net.WebExceptionStatus.ProtocolError)
+            {
+                throw;
+            }
+            ErrorLogger.Write(this, ex.Message);
+            return errorReply;
+        }
+    }
+
+    /// <summary>
+    /// True for the statuses whose reply never has a body.
+    /// </summary>
+    private static bool HasNoBody(System.Net.HttpStatusCode status)
+    {
+        return status == System.Net.HttpStatusCode.NoContent
+            || status == System.Net.HttpStatusCode.ResetContent
+            || status == System.Net.HttpStatusCode.NotModified;
+    }
+
+    /// <summary>
+    /// Returns the encoding named by the reply's charset, or null when the reply names none or the
+    /// platform does not know the name.
+    /// </summary>
+    private static System.Text.Encoding GetReplyEncoding(System.Net.HttpWebResponse response)
+    {
+        if (string.IsNullOrEmpty(response.CharacterSet))
+        {
+            return null;
+        }
+        try
+        {
+            return System.Text.Encoding.GetEncoding(response.CharacterSet);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
